The team picker shows the selected team's name, flag and kit, but nothing tells the player how far along the list they are or how long it is. Let a screen optionally display the selected team's place and the total, such as "3 / 32". Screens that don't use it stay as they are.

The picker's visible outputs are teamName, flag and kit, and UpdateVisuals ends once the kit sprite is set. All of these describe the team itself; none says where it sits among the others. Since teams are apparently stepped through one at a time, a player looking for a particular one cannot tell whether it is a few steps away or most of the list away. The handler already holds what is needed, m_selectedIndex and m_teams, so only an output is missing.

I add an optional Text field, listPosition, beside the other visuals and fill it at the end of UpdateVisuals. I prefer that to adding the numbers to teamName: that is a LocalizedText, so its content probably comes from a localisation key, and a count does not belong in one. Having each screen write the label would repeat the same arithmetic and expose the index for no other benefit. UpdateVisuals is the right place because it is already the refresh point; on the two-player screen the away picker even receives homeTeam.UpdateVisuals as its change callback, and a refresh from there simply writes the same position again.

The index is zero-based, so the text needs one added. With 32 teams and index 0, the present lines set the kit and show no position; the new ones also write "1 / 32". Index 31 gives "32 / 32". A negative index means no team of the list is selected, which is probably the case before any team is loaded or when nothing is selectable; there the label is blank instead of reading "0 / 0".

The field is null unless a scene assigns it, and the null check then skips the label, so existing screens draw what they draw today. That does mean a screen has to wire up a Text before anyone sees the feature. A test should pin down the first and last positions, the blank text for a negative index, and that UpdateVisuals runs cleanly with listPosition unassigned. It should also check that the label follows a scroll, which relies on the index being updated before the visuals are refreshed.

@@ -32,6 +32,10 @@
 	public LocalizedText teamName;
 	public AnimatedFlagImage flag;
 	public Image kit;
+	/// <summary>
+	/// Optional, shows the place of the selected team in the list, as in "3 / 32".
+	/// </summary>
+	public Text listPosition;
 
 	static Dictionary<string, Sprite> sm_kitSprites = new Dictionary<string, Sprite>();
 
@@ -134,6 +138,23 @@
 		{
 			kit.sprite = data != null ? LoadKitSprite(GetKitSpriteName()) : null;
 		}
+
+		if (listPosition != null)
+		{
+			listPosition.text = GetListPosition();
+		}
+	}
+
+	/// <summary>
+	/// The place of the selected team, counted from 1, and the list length; empty with no selection.
+	/// </summary>
+	string GetListPosition()
+	{
+		if (m_selectedIndex < 0)
+		{
+			return string.Empty;
+		}
+		return (m_selectedIndex + 1) + " / " + m_teams.Length;
 	}
 
 	/// <summary>
